When the growth event detail dialog gets data for a second event, a reward slot that was empty for the first stays hidden even if it now holds a reward. Each filled slot should show everything its current reward calls for, so players never miss a reward.

SetData treats a reward id of 0 as an empty slot and deactivates all seven controls of that slot. A non-zero id takes the other branch, which goes straight to clearing the icon's text and choosing a picture, with nothing there that undoes an earlier hide except for the piece marker, which is shown again for character and character position rewards. Deactivation outlives the call, so the result depends on what the dialog showed previously. The caller opens the dialog and then passes an index to SetData. If Open hands back the same form each time, which is probable but still has to be checked, a second event inherits the hidden slots of the first.

Suppose the third slot, i = 2, has id 0 for one event and id 5001 for the next. Today the first call deactivates its seven controls, and the second call sets up an icon that is still inactive, so the slot looks empty. With the change, the second call activates the seven controls before filling them. In the reverse order, 5001 and then 0, the slot ends up hidden both today and afterwards.

I could reset the slots when the dialog is shown or hidden, but that would miss two SetData calls in a row on an open dialog. Making the reset part of filling a slot ties visibility to the data itself. Showing and hiding must also cover the same controls, so I want one private helper that takes the slot and the wanted state, instead of a second list of seven calls that could drift from the first.

Order matters: activation has to come first, because a reward without a piece marker or an option line must still have those controls hidden later in the same pass. The existing checks for them probably do that already, and this is worth confirming. A test should call SetData twice on one dialog, going from empty to filled and back, and also from a reward without an option line to one that has it, checking the active state of all seven controls each time.

@@ -118,6 +118,10 @@
         {
             if (ge.rewardUnique[i] != 0)
             {
+                // An earlier call may have hidden controls of this slot, so all seven are shown
+                // again first; the piece and option checks below hide what this reward lacks.
+                SetSlotActive(i, true);
+
                 // Clears the slot's own text before its icon is set.
                 m_ItemTexture_ItemIcon[i].SetText(string.Empty, string.Empty, 16);
 
@@ -185,14 +189,22 @@
             else
             {
                 // An empty slot hides all seven of its controls.
-                m_ItemTexture_ItemIcon[i].gameObject.SetActive(false);
-                m_Label_ItemName[i].gameObject.SetActive(false);
-                m_Label_ItemNum[i].gameObject.SetActive(false);
-                m_DrawTexture_IconBG[i].gameObject.SetActive(false);
-                m_DT_ItemOpBG[i].gameObject.SetActive(false);
-                m_La_ItemOp[i].gameObject.SetActive(false);
-                m_DrawTexture_Piece[i].gameObject.SetActive(false);
+                SetSlotActive(i, false);
             }
         }
 	}
+
+	/// <summary>
+	/// Shows or hides all seven controls of one reward slot.
+	/// </summary>
+	private void SetSlotActive( int slot, bool active )
+	{
+        m_ItemTexture_ItemIcon[slot].gameObject.SetActive(active);
+        m_Label_ItemName[slot].gameObject.SetActive(active);
+        m_Label_ItemNum[slot].gameObject.SetActive(active);
+        m_DrawTexture_IconBG[slot].gameObject.SetActive(active);
+        m_DT_ItemOpBG[slot].gameObject.SetActive(active);
+        m_La_ItemOp[slot].gameObject.SetActive(active);
+        m_DrawTexture_Piece[slot].gameObject.SetActive(active);
+	}
 }
